The column filter test in the list screen tests checks two separate behaviours in one method, so a failure in replacing values hides whether emptying a filter still works. It also spells out the whole City filter event three times, and only the values differ. We want each behaviour to pass or fail on its own, with the repetition gone and every existing check kept.

The present test publishes a FilteringEvent for City with Aarhus, then another with Odense and Vejle, and asserts that only the last two remain. The same method then publishes an empty list and asserts that the City key is gone. Its name joins the two rules with an "and", which is a fair sign that two tests share one body. An xUnit assertion throws, so if replacing were broken and Filters["City"] held Aarhus, Odense and Vejle, the method would stop at Assert.Equal. The emptying rule would never be exercised, and the result would not say so.

The other awkwardness is the event construction. Each publish repeats the aggregator call, the column name and a new List<string>, and the only part that matters to the reader is the list of cities. Splitting the test without addressing this would mean writing that long line a fourth time. I therefore want a small private method, FilterCityBy, that takes the values as params string[] and publishes through the events field of the test class. It belongs beside that field, because the field is all it depends on. I keep the column fixed at City, since both tests need only one column and a column parameter would bring back part of the repetition.

A theory with inline data is the other obvious shape, but it fits poorly. One rule compares a sequence and the other checks that a key is absent, so a shared body would need a branch on the expected result. Two facts with plain names read better.

For the values, FilterCityBy("Odense", "Vejle") wraps the array in a new List<string> holding those two strings in that order, the same content the event carries now. FilterCityBy() receives an empty array, not null, so the event carries an empty list, just as new List<string>() does today. With Aarhus followed by Odense and Vejle, the expected filter is still exactly Odense and Vejle. After the empty call, ContainsKey("City") is still expected to be false. The screen has to exist before the helper is called, because an event published earlier would find no subscriber, so each test still creates its own screen first.

The split carries one risk. Today the lookup of Filters["City"] proves that the key is present before it is emptied. In a separate test, a bare Assert.False would also pass if no filter had ever been stored. The emptying test should therefore set a filter and assert that the key is there before it publishes the empty list. It starts from a single publish instead of a replaced value, which is enough for the rule it names. The existing assertions keep their expected values, and the comments about replacing and about removing the key move along with the checks they explain.

@@ -44,6 +44,15 @@
         /// </summary>
         private readonly EventAggregator events = new EventAggregator();
 
+        /// <summary>
+        /// Publishes a filter on the City column with the given values; no values empties it.
+        /// Create the screen first, or nothing is there to receive the event.
+        /// </summary>
+        private void FilterCityBy(params string[] values)
+        {
+            events.PublishOnCurrentThread(new FilteringEvent("City", new List<string>(values)));
+        }
+
         [Fact]
         public void A_search_typed_in_the_ribbon_is_kept_and_passed_on_to_the_view()
         {
@@ -58,17 +67,28 @@
         }
 
         [Fact]
-        public void A_column_filter_is_replaced_by_new_values_and_dropped_when_emptied()
+        public void A_column_filter_is_replaced_by_new_values()
         {
             var screen = new RowsListViewModel(events);
 
-            events.PublishOnCurrentThread(new FilteringEvent("City", new List<string> { "Aarhus" }));
+            FilterCityBy("Aarhus");
             // The second event replaces the earlier value instead of adding to it.
-            events.PublishOnCurrentThread(new FilteringEvent("City", new List<string> { "Odense", "Vejle" }));
+            FilterCityBy("Odense", "Vejle");
+
             Assert.Equal(new[] { "Odense", "Vejle" }, screen.Filters["City"]);
+        }
+
+        [Fact]
+        public void A_column_filter_is_dropped_when_emptied()
+        {
+            var screen = new RowsListViewModel(events);
+
+            FilterCityBy("Odense", "Vejle");
+            // Without a stored filter the last check would pass for the wrong reason.
+            Assert.True(screen.Filters.ContainsKey("City"));
 
             // An empty list removes the column's key entirely rather than keeping an empty filter.
-            events.PublishOnCurrentThread(new FilteringEvent("City", new List<string>()));
+            FilterCityBy();
             Assert.False(screen.Filters.ContainsKey("City"));
         }
 
